Assigning a name to a service entry in the desired-service data brings the whole application down, because the assignment never finishes. Name is publicly writable, so setting it must work. An entry should show the name it was given, while the shared service identity and the entry's description stay as they are. Clearing the name, or setting it to only blanks, should bring the identity's name back. Writing back the name the identity already supplies should not pin it, so later changes to the identity still show. Entries that are never renamed must behave as today.

The fault sits in the setter of Name on ServicePara. Its whole body is `Name = value;`, and inside the property that statement is a call to the same setter with the same argument. There is no condition that ends the chain, so any assignment recurses until the stack is exhausted. On .NET a stack overflow cannot be caught by ordinary handlers, so the process ends rather than the one operation failing.

The getter explains why this can go unnoticed. It returns `_identity.ShortDescription`, which is correct and never touches the setter. Reading a name therefore works every time, and only a write reveals the defect. The callers I know of construct an entry from a year and an identity, and one test also sets AvgScore, so probably nothing assigns Name in everyday use yet. A public setter that kills the process is still a trap for the first binding or form that uses it.

Take an entry whose identity has the short description "Water" and assign "Drinking water" to Name. Under the present lines the setter calls itself with "Drinking water", that call does the same again, and control never returns. Under the new lines the setter stores "Drinking water" in a private field, the getter finds that field filled, and the next read gives "Drinking water". The identity still says "Water".

The root of it is that the class has nowhere to put the value. The only state behind Name is `_identity`, and the setter neither writes there nor anywhere else. So correcting the setter means first deciding who owns a changed name: the identity or the entry. Everything else follows from that choice.

Writing through to the identity is the alternative the getter suggests, since that is where the text comes from. I decide against it. The identity is handed in from outside and handed out again by the property just above Name, so it is probably shared by entries for several years and by other views. Renaming one year's entry would then rename the service everywhere. I also have no evidence in this class that ShortDescription can be written at all.

Dropping the setter would remove the recursion too, but it is the wrong remedy. The property sits among the IServicePara members, so the interface probably demands the setter, and any code that assigns Name would stop compiling. An empty setter would compile and would quietly throw the value away, which swaps a loud failure for a silent one. Neither gives a caller what an assignment promises.

So the entry gets its own optional name in `_name`, where null means that none has been given. The getter returns the field when it is filled and otherwise reads the identity exactly as now. I do not copy the short description into the field in the constructor, tempting as that is, because it would freeze the text at construction. Today the name is read on each call, and a later change to the identity shows at once; that has to stay true for entries nobody renames.

A name of its own also needs a way back. Null, an empty string and a string of blanks are no use as a label for a service, so I treat all three as taking the earlier name away. After "Drinking water", assigning "   " leaves `_name` at null and the next read gives "Water" again. For the blank test I use `value.Trim().Length == 0` behind a null check, which does not depend on a newer framework version.

There is a quieter case in data binding. A two-way bound control may write back the text it was given to show, even if the user changed nothing. If that were stored, the entry would hold "Water" as its own name, and a later change of the identity to "Water supply" would no longer reach it. The setter therefore compares the value with the current short description and stores nothing when they are equal. The comparison is exact, so "water" in lower case counts as a real rename.

That comparison happens only at the moment of writing. If an entry is named "Drinking water" and the identity is later changed to the same text, the field stays filled and the entry keeps its name from then on. I find that acceptable: the caller did choose that name, and re-examining it on every read would make the getter harder to follow for very little gain. Apart from the blank check I keep the value as given and do not trim it, so a caller reads back what was written.

The constructor accepts a null identity without complaint, and the present comment says this only fails when Name or Description is read. I leave that contract alone for entries without a name. The setter should not introduce a new failure, though, so it looks at ShortDescription only if the identity is there. An entry without an identity can then be given a name and read back, while reading Name on one that has none still fails as before. The comment in the getter needs rewording to say so.

The decision on what to store goes into a small private method, ToOwnName, rather than into the setter body. It has two separate reasons to answer null, each of which deserves its own comment, and the setter then stays a single assignment. The constructor sets `_name` to null explicitly, in keeping with how it spells out the starting scores.

Some prose has to move with the behaviour. The header comment says an entry reads its name and description from the identity, which is no longer the full story once a name can be set. I correct that sentence and describe the fallback there, state on the identity parameter what it supplies, and note on Description that a rename does not affect it. The constructor signature and the type of Name stay the same, so callers compile as they do now.

Tests should pin the simple case first: assign a name, read it back, and check that the identity's short description and the entry's Description are unchanged. Next come the ways back, with null, an empty string and blanks each restoring the identity's name after a rename. One more should write the current short description, change it on a fake identity, and expect the new text. Two entries sharing an identity, with only one renamed, would guard the choice to keep names per entry.

@@ -1,7 +1,9 @@
 /*
  * Holds one year's desired-service data for the optimisation form: the year, its current and
  * maximum budget, and a list of per-service score entries. Each nested ServicePara pairs a year
- * with a service identity and reads its name and description from that identity. It also carries
+ * with a service identity and reads its description from that identity. Its name comes from the
+ * identity too, until a caller sets another one, which the entry then keeps for itself without
+ * touching the identity. Setting a blank name brings the identity's name back. It also carries
  * average and threshold scores, which range validators limit to 0 through 6, each under its own
  * ruleset. Callers fill the list through AddServicePara after construction and empty it with
  * ClearServicePara.
@@ -55,10 +57,18 @@
         {
             private IServiceIdentity _identity;
             /// <summary>
+            /// Name set for this entry alone. It is null as long as the identity's name applies,
+            /// and it is never a blank string.
+            /// </summary>
+            private string _name;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="year"></param>
-            /// <param name="identity"></param>
+            /// <param name="identity">
+            /// Supplies the description, and the name for as long as no other name is set.
+            /// </param>
             public ServicePara(int year, IServiceIdentity identity)
             {
                 _identity = identity;
@@ -66,6 +76,8 @@
                 // Scores start at 0, the lowest value the range validators accept.
                 AvgScore = 0;
                 ThresholdScore = 0;
+                // The entry starts without a name of its own, so Name shows the identity's one.
+                _name = null;
             }
 
             /// <summary>
@@ -77,6 +89,30 @@
                 public const string THRESHOLD_SCORE = "ThresholdScore";
 
             }
+
+            /// <summary>
+            /// Decides what a value written to Name leaves behind as the entry's own name.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns>The name to keep, or null when the identity's name applies</returns>
+            private string ToOwnName(string value)
+            {
+                // A blank value cannot label a service, so it takes back any earlier name.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                // A bound control may write back the very name it was given to show. Keeping that
+                // would cut the entry off from later changes to the identity's description.
+                if (_identity != null && value == _identity.ShortDescription)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+
             #region IServicePara Members
 
             public int Year
@@ -107,20 +143,34 @@
                 get { return _identity; }
             }
 
+            /// <summary>
+            /// The name set for this entry, or the identity's short description if none is set.
+            /// Setting it affects this entry only. A null or blank value, or the identity's
+            /// current short description, makes the entry follow the identity again.
+            /// </summary>
             public string Name
             {
                 get
                 {
-                    // The name is read from the identity on each call, so a null identity given to
-                    // the constructor only fails when Name or Description is read.
+                    if (_name != null)
+                    {
+                        return _name;
+                    }
+
+                    // Without a name of its own the entry reads the identity on each call, so a
+                    // null identity given to the constructor only fails when such a name or the
+                    // Description is read.
                     return _identity.ShortDescription;
                 }
                 set
                 {
-                    Name = value;
-                }
-            }
-
+                    _name = ToOwnName(value);
+                }
+            }
+
+            /// <summary>
+            /// Always taken from the identity. Setting Name does not change it.
+            /// </summary>
             public string Description
             {
                 get
